Permanent residents in their first or second year of PR status always get graduated employer and employee rates. In practice an employer and a Year 1 or Year 2 PR employee can jointly agree that the employer contributes at the full rate while the employee keeps the graduated rate. Payroll has no way to express this, so such employees are under-contributed on the employer side. Payroll needs a way to request this arrangement per calculation. Today's callers must get exactly the same results as before, and the option must have no effect on citizens, foreigners or other PR statuses.

Today `Calculate` takes seven values and hands age, nationality and PR status to `GetRates`. For a PermanentResident with `PrStatus.Year1` it returns `GetPr1Rates(age)`, and for `Year2` it returns `GetPr2Rates(age)`. Both the employer rate and the employee rate come from that graduated table. Nothing else picks the rates, so the joint full-employer arrangement cannot be expressed anywhere. The only way to approximate it would be to lie about the PR status. That would also raise the employee rate to the full table, which is wrong.

The arrangement needs one extra piece of information per calculation: whether the employer has opted into full employer rates. `Calculate` implements `ICpfCalculationService`, and dependency injection registers it as the scoped implementation of that interface. Adding an optional eighth parameter to the existing method would stop it matching the interface signature. So I keep the seven-argument method exactly as it is, make it delegate with `prFullEmployerRate: false`, and add an eight-argument overload that does the work. Every existing caller keeps the same results. Exposing the option through the interface is probably a separate step in the interface file.

Inside `GetRates` I avoid bolting another pair of if-statements onto the two PR branches. Instead I first decide whether the employee is a graduated PR at all: nationality PermanentResident and status Year1 or Year2. Anyone else, including a PR with a null or other status, goes straight to the full table. That matches the existing summary, and the flag cannot affect them.

For a graduated PR I look up the Year1 or Year2 table as before. If the flag is set, I return the full-table employer rate paired with the graduated employee rate. The full table is currently an inline `age switch` at the end of `GetRates`. Because it is now needed in two places, I move it into its own `GetFullRates`, written in the same expression-bodied style as `GetPr1Rates` and `GetPr2Rates`. The bands and their comment about 55 and 56 stay unchanged.

The rest of `Calculate` needs no change. The branches above 50 all read `employerRate` from the tuple, so they pick up the new employer rate naturally. The employee share still uses the graduated employee rate in the transition zone, and the employer share still absorbs the combined rounding. The result DTO reports the rates actually used, so a caller can see that the full employer rate applied.

Here is a concrete case: a Year1 PR aged 30 with total wage 1,000. Today that gives employer 4% = 40 and employee 5% = 50, combined 90. With the flag set, the employer rate becomes 17% = 170 while the employee stays at 50, so combined is 220. `RoundCpfTotal` probably leaves a whole-dollar sum as it is. For a Year2 PR aged 58 on 1,000, today's result is employer 6% = 60 and employee 12.5% = 125. With the flag the employer moves to 16% = 160 and the employee stays at 125. Without the flag, both cases give exactly today's numbers.

Edge cases: a Foreigner still returns `CpfCalculationResultDto.Zero` before rates are read, whatever the flag says. A Citizen with the flag set gets the full table as before. A PR with a null status and the flag set also gets the full table, since the flag only ever touches the employer rate of a graduated PR. The employee rate never changes under the flag, because the arrangement is employer-only.

Tests should check several things. The seven-argument overload must match the eight-argument one with the flag false for Year1, Year2, Citizen and Foreigner. A Year1 PR aged 30 with the flag must report employer rate 17 and employee rate 5. A Year2 PR aged 58 must report 16 and 12.5. The flag must be ignored for a Citizen and for a PR with a null status. Age 55 and 56 boundaries for the full table should still hold after the extraction.

@@ -26,6 +26,24 @@
         PrStatus? prStatus,
         decimal ytdOrdinaryWage,
         decimal ytdAdditionalWage)
+        => Calculate(ordinaryWage, additionalWage, employeeAge, nationality, prStatus,
+            ytdOrdinaryWage, ytdAdditionalWage, prFullEmployerRate: false);
+
+    /// <summary>
+    /// Same as the overload above, but lets a Year1 or Year2 PR whose employer has jointly agreed to
+    /// contribute at the full employer rate use the full-table employer rate, while the employee
+    /// keeps the graduated PR rate. The flag has no effect for citizens, foreigners or other PR
+    /// statuses.
+    /// </summary>
+    public CpfCalculationResultDto Calculate(
+        decimal ordinaryWage,
+        decimal additionalWage,
+        int employeeAge,
+        Nationality nationality,
+        PrStatus? prStatus,
+        decimal ytdOrdinaryWage,
+        decimal ytdAdditionalWage,
+        bool prFullEmployerRate)
     {
         // Foreigners have no CPF
         if (nationality == Nationality.Foreigner)
@@ -41,8 +59,8 @@
 
         var totalWage = cappedOrdinaryWage + cappedAdditionalWage;
 
-        // Get rates based on age, nationality, and PR status
-        var (employerRate, employeeRate) = GetRates(employeeAge, nationality, prStatus);
+        // Get rates based on age, nationality, PR status and any joint full-employer-rate option
+        var (employerRate, employeeRate) = GetRates(employeeAge, nationality, prStatus, prFullEmployerRate);
 
         // If total wage <= $50, no CPF contribution
         if (totalWage <= 50m)
@@ -96,34 +114,38 @@
 
     /// <summary>
     /// PR rates apply only when nationality is PermanentResident and status is Year1 or Year2; any
-    /// other PR status, or a null one, falls through to the full table.
+    /// other PR status, or a null one, falls through to the full table. When
+    /// <paramref name="prFullEmployerRate"/> is set for such a PR, the employer rate comes from the
+    /// full table and only the employee rate stays graduated.
     /// </summary>
     private static (decimal EmployerRate, decimal EmployeeRate) GetRates(
-        int age, Nationality nationality, PrStatus? prStatus)
+        int age, Nationality nationality, PrStatus? prStatus, bool prFullEmployerRate)
     {
-        // PR Year 1
-        if (nationality == Nationality.PermanentResident && prStatus == PrStatus.Year1)
-        {
-            return GetPr1Rates(age);
-        }
+        var graduatedPr = nationality == Nationality.PermanentResident
+            && (prStatus == PrStatus.Year1 || prStatus == PrStatus.Year2);
 
-        // PR Year 2
-        if (nationality == Nationality.PermanentResident && prStatus == PrStatus.Year2)
-        {
-            return GetPr2Rates(age);
-        }
+        if (!graduatedPr)
+            return GetFullRates(age);
 
-        // Bands are checked top-down with inclusive upper bounds, so age 55 takes the first band
-        // and 56 the second.
-        return age switch
-        {
-            <= 55 => (17m, 20m),
-            <= 60 => (16m, 18m),
-            <= 65 => (12.5m, 12.5m),
-            <= 70 => (9m, 7.5m),
-            _ => (7.5m, 5m)
-        };
+        var prRates = prStatus == PrStatus.Year1 ? GetPr1Rates(age) : GetPr2Rates(age);
+
+        if (!prFullEmployerRate)
+            return prRates;
+
+        // Joint full-employer option: employer pays the full rate, employee stays graduated.
+        return (GetFullRates(age).EmployerRate, prRates.EmployeeRate);
     }
+
+    // Bands are checked top-down with inclusive upper bounds, so age 55 takes the first band
+    // and 56 the second.
+    private static (decimal EmployerRate, decimal EmployeeRate) GetFullRates(int age) => age switch
+    {
+        <= 55 => (17m, 20m),
+        <= 60 => (16m, 18m),
+        <= 65 => (12.5m, 12.5m),
+        <= 70 => (9m, 7.5m),
+        _ => (7.5m, 5m)
+    };
 
     /// <summary>
     /// All bands over 55 return the same employer rate here, so the age split matters only for the
